The three permission checks, for info, warning and error, each repeat the same steps: make sure the lookup is built, then look the tag up. Building the lookup also handles duplicate tags with two branches that do the same thing. This copying makes every future change to the lookup a three-way edit. It should be simplified so the lookup logic lives in one place, with no change to which messages are allowed.

Today `CanLogInfo`, `CanLogWarning` and `CanLogError` each call `Initialize()`, declare a `LoggerTagConfiguration config`, call `tagConfigurationDictionary.TryGetValue(tag, out config)` and then return `config == null ||` one of the three flags. Only the flag differs. The explanation that a missing tag yields null, which counts as allowed, is written only above the info variant. Anyone changing how a tag is resolved, for example to add a fallback tag, has to repeat the change in three bodies and could easily miss one. `RebuildDictionary` has a similar redundancy. It checks `ContainsKey` and then either assigns through the indexer or calls `Add`. The indexer setter already does both: it overwrites an existing key and inserts a missing one.

I will pull the shared part of the checks into one private method that calls `Initialize()` and returns the configuration for a tag, or null if the tag has no entry. Each public check then becomes one lookup plus its own flag test. I thought about passing a selector delegate into a single generic check. That would save a few more lines but hide which flag each method reads, and it would add a delegate per call on a path every log message takes. A helper that only returns the configuration is plainer. In the rebuild loop, the two branches become a single indexer assignment. I will move the "last entry wins" and null-tag remarks onto that line so they stay true.

Behaviour has to stay exactly the same. Duplicates still resolve to the last list entry, because the loop runs forward and each assignment overwrites the previous one. A null `Tag` still throws `ArgumentNullException`. Today `ContainsKey(null)` throws that before `Add` is ever reached, and the indexer setter throws the same exception. A null tag passed to a check still makes `TryGetValue` throw, now from inside the helper. The logger implementation only calls these checks after testing `tag != null`, so that path is never taken. The public method names and the serialized `TagConfigurations` and `LogDateAtAppStart` fields stay as they are, so the JSON settings format and the callers are unaffected.

Two examples. With `TagConfigurations` holding `{Tag "Net", Info false}` followed by `{Tag "Net", Info true}`, the current code stores the first entry through `Add`, finds the key on the second pass and replaces it, so `CanLogInfo("Net")` is true. The new loop assigns both in turn and ends with the second entry, so it is still true. For a tag "UI" with no entry, the lookup gives null and all three checks return true both before and after.

A test should cover three things. Duplicate tags must resolve to the last entry for each of the three flags. An unknown tag must be allowed at every level. A single entry with only `Warning` set to false must block warnings while info and errors still pass. That last case shows each public check still reads its own flag after they share the lookup.

@@ -89,19 +89,25 @@
 			for (int i = 0; i < TagConfigurations.Count; i++)
 			{
 				// Handles cases when there are duplicates. Theoretically shouldn't happen if all configuration changes using this class's methods, but there are ways to go around this. Explicitly serializing this class, modifying a field, then deserializing it doesn't happen during runtime after the application is built, but it's possible.
-				if (newDictionary.ContainsKey(TagConfigurations[i].Tag))
-				{
-					// With duplicate tags the last entry in the list wins.
-					newDictionary[TagConfigurations[i].Tag] = TagConfigurations[i];
-				}
-				else
-				{
-					// A null Tag throws here, since Dictionary doesn't take null keys.
-					newDictionary.Add(TagConfigurations[i].Tag, TagConfigurations[i]);
-				}
+				// The indexer overwrites existing keys, so with duplicate tags the last entry in the list wins.
+				// A null Tag throws here, since Dictionary doesn't take null keys.
+				newDictionary[TagConfigurations[i].Tag] = TagConfigurations[i];
 			}
 			tagConfigurationDictionary = newDictionary;
 			this.initialized = true;
+		}
+
+		/// <summary>
+		/// Looks up the configuration of the specified tag, building the dictionary first if needed.
+		/// </summary>
+		/// <param name="tag"></param>
+		/// <returns>The tag's configuration, or null when it has no entry, which the callers treat as allowed.</returns>
+		private LoggerTagConfiguration GetTagConfiguration(string tag)
+		{
+			Initialize();
+			LoggerTagConfiguration config;
+			tagConfigurationDictionary.TryGetValue(tag, out config);
+			return config;
 		}
 
 		/// <summary>
@@ -111,10 +117,7 @@
 		/// <returns></returns>
 		public bool CanLogInfo(string tag)
 		{
-			Initialize();
-			LoggerTagConfiguration config;
-			// A tag with no entry gives null, which the line below treats as allowed.
-			tagConfigurationDictionary.TryGetValue(tag, out config);
+			LoggerTagConfiguration config = GetTagConfiguration(tag);
 			return config == null || config.Info;
 		}
 
@@ -125,9 +128,7 @@
 		/// <returns></returns>
 		public bool CanLogWarning(string tag)
 		{
-			Initialize();
-			LoggerTagConfiguration config;
-			tagConfigurationDictionary.TryGetValue(tag, out config);
+			LoggerTagConfiguration config = GetTagConfiguration(tag);
 			return config == null || config.Warning;
 		}
 
@@ -138,9 +139,7 @@
 		/// <returns></returns>
 		public bool CanLogError(string tag)
 		{
-			Initialize();
-			LoggerTagConfiguration config;
-			tagConfigurationDictionary.TryGetValue(tag, out config);
+			LoggerTagConfiguration config = GetTagConfiguration(tag);
 			return config == null || config.Error;
 		}
 
